Reordering phrases in the journal phrase list currently depends on the mouse: the user has to click the up or down link. The list's context menu only offers a refresh, and pressing Enter on a focused link does nothing, because the screen reacts to Click only.

Let users move the selected phrase from the context menu, with Alt+Up and Alt+Down while the list has focus, and with Enter on either link. These must follow the links: absent from the menu when the links are hidden, unavailable when they are disabled or nothing is selected. Refresh stays first, and existing mouse use is unchanged.

The control offers two LinkLabels, ButtonMoveUp and ButtonMoveDown, and a context menu on the list that holds one item, menuItemRefresh, with the text "Opdater fra server". The constructor calls InitializeComponent and nothing else, and the header comment says outright that no event handlers are attached in this file. Whatever a user can do to order phrases therefore comes from what outside code hangs on those two links.

I know that JournalPhrasesUIP subscribes to the Click event of both links. This matters more than it seems. A LinkLabel that has focus answers Enter by raising LinkClicked, not Click. A keyboard user can reach the link and press Enter, and the subscribed handler never runs. So the links look operable from the keyboard and are not, which makes ordering a mouse-only function.

Even with the mouse it is awkward. A user who has just picked a row has to leave it and aim at a small link for every single step. The right-click menu is the natural place to look for an action on a row, and all it offers is a reload from the server.

The constraint I take seriously is that the move itself does not belong here. The presenter owns it, and it also sets Visible and Enabled on the links according to the chosen category. I do not want a second ordering path that could drift from the first. Every new way in should end in the same Click event that a mouse click raises, so the existing subscriber does its work without knowing where the request came from.

Control has a protected method for this, InvokeOnClick, which raises Click on another control. Inside a UserControl I can call it with the link and EventArgs.Empty. The sender is still the link, so a handler that inspects it sees what it sees today. PerformClick through IButtonControl would be the tempting alternative, but on a LinkLabel it raises LinkClicked, which is the very event nobody in the presenter listens to.

I could instead publish new events, or make the new menu items internal as menuItemRefresh is, and let the presenter wire them. That would do nothing until the other class changed as well, and it would need its own copy of the rules for when a move is allowed. Keeping the items private and routing them through the links makes the feature complete within the control.

For the shortcuts I prefer the Shortcut property of the menu items over overriding ProcessCmdKey. WinForms offers a key to the context menu of the focused control, so Alt+Up and Alt+Down act only while the list has focus. A control-wide override would also catch Alt+Down in the category combo box, where that key opens the drop-down. Using Shortcut also lets the menu display the key beside the entry, so it can be discovered.

A single predicate, CanMove, decides availability: the link is visible, the link is enabled, and at least one phrase is selected. The first two mirror the presenter's decision instead of repeating its category test. The third is new for the added routes only; a mouse click on the link still reaches the presenter without it. I ask for more than zero rows rather than exactly one, so a multiple selection is passed along just as the link passes it today.

The greyed state needs care, because a disabled MenuItem also refuses its shortcut. If I refreshed it only on Popup, a right-click in a category that cannot be ordered would leave the entries disabled, and Alt+Up would stay dead in the next category until another right-click. So the same update runs when the selection changes, when either link changes Enabled or Visible, and on Popup as a final catch. RequestMove checks CanMove again, so an entry that is still wrongly enabled cannot trigger a forbidden move.

Take a selected phrase with both links visible and enabled. Today a right-click shows one entry, "Opdater fra server", and Alt+Up reaches no command. With the new lines the menu shows that entry, a separator, "Flyt op" and "Flyt ned", all usable. Alt+Up in the list raises Click on ButtonMoveUp once, and Enter on the focused link does the same.

Now take the presenter's case where the category is null or has the id -1, so Enabled is false on both links. CanMove returns false, the two move entries appear greyed, and neither the shortcuts nor a forced call raise Click. If the links are hidden instead, the move entries and their separator vanish and the menu looks exactly as it does now. The refresh item keeps Index 0, its text and its internal field, so the presenter's subscription to it is untouched.

Enter on a link still makes the LinkLabel raise LinkClicked as well, since it does that after its KeyDown subscribers have run. The presenter uses Click, so one key press gives one move. Anyone who later subscribes to both events would get two, which is already true for a mouse click. I compare KeyData with Keys.Enter so that combinations such as Ctrl+Enter are left alone.

One thing still has to be checked in the presenter: whether the moved phrase remains selected after a move. It probably does, since clicking a link repeatedly only makes sense that way. If it did not, a second Alt+Up would find nothing selected and do nothing, which is harmless but tedious. The extra selection handler does not interfere there, because the presenter detaches only its own handler, and mine merely sets menu state.

A test should place the control on a shown form, fill the list, and count Click on each link. It should pin one click per menu entry and per Enter, none without a selection or with the link disabled, and the correct link for each direction. It should also cover the stale case: open the menu while disabled, enable the links, then use the shortcut without another right-click. The two comments that describe the old state, on the file and on menuItemRefresh, need rewording because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Layout of the phrase list screen: a category filter and a search box above a single-column list
- * of phrases, with up and down links for ordering and a context menu for reloading. Only the
- * layout is built here; no event handlers are attached in this file, so the controls are internal
- * for code outside the class to wire.
+ * of phrases, with up and down links for ordering and a context menu for reloading and ordering.
+ * Loading, filtering and the move itself belong to code outside the class, which wires the
+ * internal controls. The handlers attached here only give the two links further ways in: entries
+ * in the context menu, their shortcuts, and Enter on a focused link.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,15 @@
 		internal PrireRel.Controls.TextBox txtSearch;
         private System.Windows.Forms.ContextMenu contextMenuPhrases;
         /// <summary>
-        /// The only entry in the list's context menu.
+        /// The first entry in the list's context menu; the entries that move a phrase follow it.
         /// </summary>
         internal System.Windows.Forms.MenuItem menuItemRefresh;
+        private System.Windows.Forms.MenuItem menuItemSeparator;
+        /// <summary>
+        /// These two stand in for ButtonMoveUp and ButtonMoveDown and follow their state.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemMoveUp;
+        private System.Windows.Forms.MenuItem menuItemMoveDown;
         /// <summary>
         /// Both links dock right inside panel1, beside the hint label that fills the rest.
         /// </summary>
@@ -58,6 +65,19 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			this.menuItemMoveUp.Click += new EventHandler(menuItemMoveUp_Click);
+			this.menuItemMoveDown.Click += new EventHandler(menuItemMoveDown_Click);
+			this.ButtonMoveUp.KeyDown += new KeyEventHandler(MoveLink_KeyDown);
+			this.ButtonMoveDown.KeyDown += new KeyEventHandler(MoveLink_KeyDown);
+
+			// A disabled menu item also ignores its shortcut, so Popup alone would be too late.
+			this.ButtonMoveUp.EnabledChanged += new EventHandler(MoveState_Changed);
+			this.ButtonMoveDown.EnabledChanged += new EventHandler(MoveState_Changed);
+			this.ButtonMoveUp.VisibleChanged += new EventHandler(MoveState_Changed);
+			this.ButtonMoveDown.VisibleChanged += new EventHandler(MoveState_Changed);
+			this.ListViewPhrases.SelectedIndexChanged += new EventHandler(MoveState_Changed);
+			this.contextMenuPhrases.Popup += new EventHandler(MoveState_Changed);
+
 		}
 	
 		/// <summary> 
@@ -76,6 +96,57 @@
 		}
 
 		/// <summary>
+		/// The code that drives the control allows a move by showing and enabling the link; here a
+		/// phrase must be selected as well.
+		/// </summary>
+		private bool CanMove(LinkLabel moveLink)
+		{
+			return moveLink.Visible && moveLink.Enabled && this.ListViewPhrases.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Raises Click on the link, so that every way of moving a phrase ends in the same handler.
+		/// </summary>
+		private void RequestMove(LinkLabel moveLink)
+		{
+			if (CanMove(moveLink))
+			{
+				InvokeOnClick(moveLink, EventArgs.Empty);
+			}
+		}
+
+		private void menuItemMoveUp_Click(object sender, EventArgs e)
+		{
+			RequestMove(this.ButtonMoveUp);
+		}
+
+		private void menuItemMoveDown_Click(object sender, EventArgs e)
+		{
+			RequestMove(this.ButtonMoveDown);
+		}
+
+		/// <summary>
+		/// On Enter a LinkLabel raises LinkClicked but not Click, which is the event used here.
+		/// </summary>
+		private void MoveLink_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				RequestMove((LinkLabel)sender);
+				e.Handled = true;
+			}
+		}
+
+		private void MoveState_Changed(object sender, EventArgs e)
+		{
+			this.menuItemMoveUp.Visible = this.ButtonMoveUp.Visible;
+			this.menuItemMoveDown.Visible = this.ButtonMoveDown.Visible;
+			this.menuItemSeparator.Visible = this.ButtonMoveUp.Visible || this.ButtonMoveDown.Visible;
+			this.menuItemMoveUp.Enabled = CanMove(this.ButtonMoveUp);
+			this.menuItemMoveDown.Enabled = CanMove(this.ButtonMoveDown);
+		}
+
+		/// <summary>
 		/// The lists of checked and selected data objects are read from the resource file of this
 		/// class. Controls added later dock first, so the top strip, title, spacer and filter row
 		/// stack downward and groupBox1 fills the rest.
@@ -90,6 +161,9 @@
             this.ColumnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.contextMenuPhrases = new System.Windows.Forms.ContextMenu();
             this.menuItemRefresh = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemMoveUp = new System.Windows.Forms.MenuItem();
+            this.menuItemMoveDown = new System.Windows.Forms.MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.Label1 = new PrireRel.Controls.Label();
             this.ButtonMoveUp = new System.Windows.Forms.LinkLabel();
@@ -186,12 +260,32 @@
             // contextMenuPhrases
             // 
             this.contextMenuPhrases.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItemRefresh});
+            this.menuItemRefresh,
+            this.menuItemSeparator,
+            this.menuItemMoveUp,
+            this.menuItemMoveDown});
             // 
             // menuItemRefresh
             // 
             this.menuItemRefresh.Index = 0;
             this.menuItemRefresh.Text = "Opdater fra server";
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Index = 1;
+            this.menuItemSeparator.Text = "-";
+            // 
+            // menuItemMoveUp
+            // 
+            this.menuItemMoveUp.Index = 2;
+            this.menuItemMoveUp.Shortcut = System.Windows.Forms.Shortcut.AltUpArrow;
+            this.menuItemMoveUp.Text = "Flyt op";
+            // 
+            // menuItemMoveDown
+            // 
+            this.menuItemMoveDown.Index = 3;
+            this.menuItemMoveDown.Shortcut = System.Windows.Forms.Shortcut.AltDownArrow;
+            this.menuItemMoveDown.Text = "Flyt ned";
             // 
             // panel1
             //
